When Install, Add or Uninstall fails with an exception, the workflow always pops up a modal error box and waits until someone dismisses it. This happens even though the same error text is also posted to the status list and the completion status is set to Fail. That blocking dialog gets in the way when the workflow is driven without anyone at the screen, because the action never returns.

Callers should be able to switch the dialog off per workflow and still get the listed error text, the Fail status and the false return. The default must stay as it is today.

Each of the three action methods ends up in the same place when its DLL call throws. The catch block sets the result to false and builds a status text from a fixed prefix plus the exception message. It then calls MessageBox.Show with the application name as caption, an OK button and the error icon. After the try/catch, the action writes CompletionStatus as Fail and posts the same text through UpdateStatusAndList with IncludeTextInList true, so the failure already reaches the status list. The message box only repeats that text, and because it is modal, the action cannot return until someone presses OK.

That is reasonable when a person is watching the wizard, but it is the only behaviour available. Whatever code drives the workflow cannot ask the action to fail quietly and report through the status data it already uses. Install's own comment says "The message box blocks until it is dismissed", so the blocking is known, and nothing lets a caller avoid it. What I want is a per-workflow switch that decides whether those three catch blocks show the dialog. It defaults to showing it, so nothing changes for code that does not touch the switch.

I plan a private bool field, showErrorDialogs, initialised to true next to the other private settings, and a public ShowErrorDialogs property in the Properties region. That follows the pattern of PinFile, CmdFile and the other simple get/set pairs. Derived classes already configure the base through those properties, usually in their constructor, so a derived workflow or the code that creates it can set this one the same way.

The three MessageBox.Show calls are identical apart from the text they are given, so I plan to route them through one protected helper, ShowErrorMessage, in the HelperMethods region. It shows the box with the same caption, buttons and icon only when the field is true. Putting the condition in one place keeps Install, Add and Uninstall consistent and spares me three copies of the same if block. The helper posts nothing to StatusData itself. The actions still post the listed result after the catch, exactly as now, so a caller gets the text once in the list whether or not the dialog appears.

I considered a constructor parameter instead of a property. The workflows are created with only the wizard data, through the derived ExchangeWorkflow and HyperVWorkflow constructors, so a new base constructor argument would force changes in the derived classes. A property needs none of that, and it keeps the existing single-argument constructor exactly as it is. I also ruled out a static setting next to ClusterConfigWizard.StatusData. That object belongs to the wizard, and this choice belongs to one workflow run, so it should live on the workflow instance.

Removing the dialog outright would be simpler, but it would change what an interactive user sees today. The default has to stay true so that the current path, with the dialog shown and then the Fail status and the listed text, is untouched.

Here is an example. Suppose the DLL cannot be loaded when Install calls install_hyperv_agents, and the exception message is M. Today statusText becomes "Unable to install the specified clients because of the following error: \n" followed by M, and a modal box shows that text. Once it is dismissed, CompletionStatus becomes Fail, UpdateStatusAndList(false, statusText) runs, and Install returns false. With the new lines and ShowErrorDialogs left at true, the sequence is identical. With ShowErrorDialogs set to false, the text is the same, no box appears, CompletionStatus becomes Fail straight away, the same text is listed with status code false, and Install returns false. Add and Uninstall behave the same way with their own prefixes, "Unable to add the specified clients…" and "Unable to uninstall the specified clients…".

A false return from the DLL, as opposed to an exception, never showed a dialog and still does not. In that case the "Unable to install the RENRILIO Garladex clients" style texts are listed as before. The switch only affects the exception path.

Several comments describe the dialog as unconditional, and each has to be corrected. In Install, the comment inside the try block says only the exception path "also shows a message box", and the catch comment says the message box blocks until dismissed. Both have to say that this now depends on the switch. In Add, the catch comment lists "false, a message box, and then Fail below", which needs the same qualification. Uninstall's catch has no comment about the dialog, so only its MessageBox.Show line changes.

Other parts of the file stay outside the switch. InstallAgentServiceOnNodes already turns an exception into a false result and a list entry with no message box, so it needs nothing. DeleteClusterGroup and the plain DLL wrappers let exceptions propagate to their caller, so they never show a box here either. Derived classes that override the actions and call the base versions, as ExchangeWorkflow does with base.Install(), base.Add() and base.Uninstall(), get the switch automatically. Whether HyperVWorkflow shows message boxes of its own in an override still has to be checked. If it does, those calls could use the new helper later, but that belongs to that class and not to this one.

Nothing about the DLL calls, their arguments, the status texts or the order of the status posts changes. The Resources.Application_Name caption and the MessageBox options simply move into the helper, and the System.Windows.Forms and Properties usings the file already has cover everything it needs, so no new import is required.

A test should pin down three things. The property defaults to true on a new workflow. With it set to false and a support DLL that is missing or throws, Install, Add and Uninstall each return false, leave CompletionStatus at Fail and leave StatusData with IncludeTextInList true and the full error text, without blocking. With it true, the only difference is the dialog. Testing the dialog itself is awkward, so a test subclass that checks the property and calls the helper directly is probably the practical way to cover the true case.

@@ -177,6 +177,13 @@
         private String avagentLogFileName = "avagent.log";
 
         /// <summary>
+        /// When true, the default, an exception in Install, Add or Uninstall also shows a blocking
+        /// error message box. When false the error text only goes to the status list, so an
+        /// unattended run is never held up waiting for someone to dismiss a dialog.
+        /// </summary>
+        private bool showErrorDialogs = true;
+
+        /// <summary>
         /// These are the words BoolToSuccessString returns for true and for false.
         /// </summary>
         readonly String successfulText = "successful";
@@ -208,6 +215,12 @@
         /// Backed by a protected field, which derived classes can also change directly.
         /// </summary>
         public String AgentParameters { get { return agentParameters; } set { agentParameters = value; } }
+
+        /// <summary>
+        /// Chooses whether the actions show a message box for an exception. The failure is posted
+        /// to the status list and CompletionStatus is set to Fail either way.
+        /// </summary>
+        public bool ShowErrorDialogs { get { return showErrorDialogs; } set { showErrorDialogs = value; } }
 
 
 		#endregion Properties
@@ -279,7 +292,8 @@
                                                                       WizardData.AutoRegisterClient);
                 
 				// A false return from the DLL and a thrown exception both end as failure, but only
-				// the exception path also shows a message box.
+				// the exception path can also show a message box, and only while ShowErrorDialogs
+				// is true.
 				if ( successfullyInstalled )
 				{
 					statusText = "Successfully installed the RENRILIO Garladex clients";
@@ -292,11 +306,11 @@
             catch (Exception e)
             {
 				// This catch covers failures to load or call the DLL. It also covers a null among
-				// the wizard fields read for the arguments, such as SelectedClusterNetwork. The
-				// message box blocks until it is dismissed.
+				// the wizard fields read for the arguments, such as SelectedClusterNetwork. When
+				// ShowErrorDialogs is true the message box blocks until it is dismissed.
 				successfullyInstalled = false;
                 statusText = "Unable to install the specified clients because of the following error: \n" + e.Message;
-                MessageBox.Show(statusText, Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowErrorMessage(statusText);
             }
 
             // Set before the final status post, so CompletionStatus is already final when
@@ -345,10 +359,11 @@
 			}
 			catch (Exception e)
 			{
-				// Failure handling matches Install: false, a message box, and then Fail below.
+				// Failure handling matches Install: false, a message box if ShowErrorDialogs
+				// allows it, and then Fail below.
 				successfullyAdded = false;
                 statusText = "Unable to add the specified clients because of the following error: \n" + e.Message;
-                MessageBox.Show(statusText, Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowErrorMessage(statusText);
 			}
 
 			wizardData.CompletionStatus = (successfullyAdded ? ClusterConfigWizard.CompletionStatus.Success : ClusterConfigWizard.CompletionStatus.Fail);
@@ -396,7 +411,7 @@
 			{
 				successfullyUnInstalled = false;
 				statusText = "Unable to uninstall the specified clients because of the following error: \n" + e.Message;
-                MessageBox.Show(statusText, Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowErrorMessage(statusText);
 			}
 
 			// As in the other actions, CompletionStatus is set before the listed result is posted.
@@ -648,6 +663,19 @@
             return (statusCode ? successfulText : unsuccessfulText);
         }
 
+        /// <summary>
+        /// Shows an action's error text in a blocking message box titled with the application name,
+        /// unless ShowErrorDialogs is false. It posts nothing itself; the action still lists the
+        /// same text through UpdateStatusAndList afterwards.
+        /// </summary>
+        protected void ShowErrorMessage(String statusText)
+        {
+            if ( showErrorDialogs )
+            {
+                MessageBox.Show(statusText, Resources.Application_Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
 		#endregion HelperMethods
     }
 }
